The finisher prefabs are registered by building the names Finisher001 to Finisher016 from a counter, then looking up each class by name and setting its voxel field by name at run time. If a finisher class is renamed, moved into a namespace, or its voxel field changes, the code still compiles and only fails when the prefabs are registered at start-up. Register the finishers the way the units are registered, checked by the compiler, with the same names, paths and voxel setup. Give the shared unit collision box one definition instead of two copies.

RegisterPrefabs handles the two groups of prefabs very differently. The enemy and ally units go through generic helpers, Enemy<T> and Ally<T>, which take the component type as a type argument and attach it with Kit.Add<T>. The finishers are built in a loop from n = 1 to 16. The loop formats n with "D3" into the names Finisher001 to Finisher016 and calls typeof(BaseFinisher).Assembly.GetType(name) to find each class. It attaches the class with go.AddComponent(Type) and then reaches the class's voxel field through finisher.GetType().GetField("voxel").SetValue. The comments beside the loop spell out the conditions this depends on: each class must have exactly that name, no namespace, it must live in BaseFinisher's assembly, and it must have a public instance field called voxel.

None of those conditions is checked when the program is built. If someone renames Finisher012, moves it into a namespace, or turns voxel into a property or a private field, everything still compiles. GetType returns null or GetField returns null, and the failure only appears when RegisterPrefabs runs. That happens at start-up, from the scene registration code. The error also points at AddComponent or a null reference, not at the finisher that is actually wrong. The counter adds a further hidden rule: the sixteen classes must be numbered with no gaps and no extras.

The fix follows the pattern the units already use. A generic Finisher<T> helper takes the finisher class as its type argument. Each finisher is then named once, as a type, and the compiler rejects a missing or renamed class. I take the prefab name from typeof(T).Name and do not pass a separate string. A separate string could drift away from the type argument, and Type.Name is already the bare class name without any namespace. For the sixteen classes it therefore gives exactly the names the "D3" formatting gives today.

The voxel field is the harder part. The reflection code calls GetField on the concrete type, not on BaseFinisher. That suggests each finisher probably declares its own voxel field, and BaseFinisher probably has no shared one I could assign through a BaseFinisher constraint. I still have to confirm that. So the helper takes an Action<T, GameObject>, and every call site passes (f, v) => f.voxel = v. Inside each lambda f has the concrete type, so the compiler checks that the field exists and accepts a GameObject. The lambda works the same whether voxel is declared on each class or inherited from a base. That makes it safer than betting on one layout. It needs the System namespace for Action, so I add using System next to the existing imports. The file never names Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

The constraint on T is Component, not BaseFinisher. The old code never required the finishers to derive from BaseFinisher; it only used that type to find the assembly. Kit.Add<T> already accepts Rigidbody and Exploder, so its own constraint is probably no stronger than Component, and a Component-constrained T can be passed straight through. Kit.Add<T> returns the typed component, as the gauge and bullet code already relies on, so the helper hands that typed finisher to the lambda.

Inside the helper the construction matches the loop step for step. Kit.Make(name) creates the root. Kit.Make("voxel", go) creates the child. The Exploder goes on the child with ExplosionRadius 2f. The finisher component goes on the root. The voxel child is stored, and EngineHost.RegisterPrefab is called with "Prefabs/Finisher/" + name. The sixteen calls run in numeric order, so registration order stays the same too.

Take Finisher007 as an example. Today n = 7 gives "Finisher007". GetType finds the class, a root named Finisher007 gets a voxel child with a radius-2 Exploder, the field is set, and the prefab is registered at Prefabs/Finisher/Finisher007. With the new lines, Finisher<Finisher007> gives typeof(Finisher007).Name = "Finisher007" and builds the same objects at the same path. The only difference is that the component is attached through Kit.Add<Finisher007> and not AddComponent(Type). I expect those to behave the same, since the Exploder on the same child is already added through Kit.Add.

Now take a finisher whose voxel field has been renamed. Today RegisterPrefabs gets null from GetField, throws a NullReferenceException on SetValue at start-up, and the BuildingAssets scope unwinds. With the new lines the lambda f.voxel = v does not compile, and the error names the exact class. The same holds for a missing class: today GetType returns null and AddComponent fails at run time, while the new code fails to build.

The typed calls also give up something. Adding a seventeenth finisher means writing one more line instead of changing the bound of 16. I count that as a gain: today a new class outside the loop range would be silently ignored, and now the list of finishers is explicit where it is registered.

While I am in the unit helpers, I remove the duplicated collision box. Enemy<T> and Ally<T> both call Box with new Vector3(0f, 1.5f, 0f) and new Vector3(1.2f, 2.6f, 1.2f), solid. The sizes are repeated, and the Enemy doc comment restates them. I move the centre and size into two static readonly Vector3 fields and add a small UnitBody helper that calls Box with them and false. Enemy keeps its order of Timer, box, Rigidbody, then T, and Ally keeps box, then T. The components end up in exactly the same order, so anything that depends on component order still sees what it sees today. The box still runs from height 0.2 to 2.8, and that description moves into UnitBody's summary.

Several comments become false and need changing. The file header says each finisher's component type is found by reflection from its numbered name. It should now say the finishers are registered through their own types, like the units. The comment about D3 padding inside RegisterPrefabs goes away with the loop. A new comment explains that names come from class names, and another explains why the lambda is there. The Enemy summary no longer lists the box dimensions and now refers to UnitBody. The remark that the finisher's Exploder radius matches the player bullet's moves into the Finisher<T> summary, because that is where the radius is now set.

Nothing outside this file changes. RegisterPrefabs keeps its name and signature and is still called once from the scene registration code. MakeObjectPrefabs, MakeUIPrefabs, MakeNoticeMessagePrefab and MakeTreasurePrefab are untouched, so BattleScene.Build gets the same objects. The Prefabs/… paths that Resources.Load probably asks for stay character for character the same.

A test should register the prefabs and check all sixteen paths from Prefabs/Finisher/Finisher001 to Prefabs/Finisher/Finisher016. Each one should have its finisher component on the root, a child named voxel carrying an Exploder of radius 2, and its voxel field pointing at that same child. The test should also check that the enemy and ally prefabs still have a non-trigger box of size 1.2 × 2.6 × 1.2 centred at (0, 1.5, 0).

@@ -4,8 +4,10 @@
  * MakeObjectPrefabs, MakeUIPrefabs, MakeNoticeMessagePrefab and MakeTreasurePrefab return prefabs
  * that BattleScene.Build hands to the scene's managers and parts. Units and bullets share the Box
  * helper from the other half of this partial class: unit boxes are solid and bullet boxes are
- * triggers. Each finisher's component type is found by reflection from its numbered name.
+ * triggers. Each finisher is registered through its own type, the same way the units are, so a
+ * missing finisher class or voxel field fails the build instead of RegisterPrefabs at start-up.
  */
+using System;
 using EnergyBarToolkit;
 using PicaVoxel;
 using UnityEngine;
@@ -28,37 +30,57 @@
             Ally<ShortRangeUnit>("ShortRangeUnit");
             Ally<MiddleRangeUnit>("MiddleRangeUnit");
             Ally<LongRangeUnit>("LongRangeUnit");
-            // D3 pads n to three digits, so the names run Finisher001 to Finisher016 and the paths
-            // run Prefabs/Finisher/Finisher001 to Prefabs/Finisher/Finisher016.
-            for (int n = 1; n <= 16; n++)
-            {
-                string name = "Finisher" + n.ToString("D3");
-                GameObject go = Kit.Make(name);
-                GameObject voxel = Kit.Make("voxel", go);
-                // Only the voxel child carries the Exploder, with radius 2, the same as the player
-                // bullet's.
-                Kit.Add<Exploder>(voxel).ExplosionRadius = 2f;
-                // Assembly.GetType wants a full type name, so this lookup needs a class with
-                // exactly this name and no namespace in BaseFinisher's assembly.
-                Component finisher = go.AddComponent(typeof(BaseFinisher).Assembly.GetType(name));
-                // The concrete type is known only at run time, so the voxel child is stored
-                // through reflection; the type needs a public instance field named voxel, or
-                // GetField gives null.
-                finisher.GetType().GetField("voxel").SetValue(finisher, voxel);
-                EngineHost.RegisterPrefab("Prefabs/Finisher/" + name, go);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Enemies get a Timer and a Rigidbody as well as the solid 1.2 × 2.6 × 1.2 box centred 1.5 up,
-    /// which spans heights 0.2 to 2.8; Ally below uses the same box without the Timer or Rigidbody.
+            // Each finisher is named after its class, so the names run Finisher001 to Finisher016
+            // and the paths run Prefabs/Finisher/Finisher001 to Prefabs/Finisher/Finisher016.
+            // The lambda stores the voxel child in the class's own voxel field, which the compiler
+            // checks for each class.
+            Finisher<Finisher001>((f, v) => f.voxel = v);
+            Finisher<Finisher002>((f, v) => f.voxel = v);
+            Finisher<Finisher003>((f, v) => f.voxel = v);
+            Finisher<Finisher004>((f, v) => f.voxel = v);
+            Finisher<Finisher005>((f, v) => f.voxel = v);
+            Finisher<Finisher006>((f, v) => f.voxel = v);
+            Finisher<Finisher007>((f, v) => f.voxel = v);
+            Finisher<Finisher008>((f, v) => f.voxel = v);
+            Finisher<Finisher009>((f, v) => f.voxel = v);
+            Finisher<Finisher010>((f, v) => f.voxel = v);
+            Finisher<Finisher011>((f, v) => f.voxel = v);
+            Finisher<Finisher012>((f, v) => f.voxel = v);
+            Finisher<Finisher013>((f, v) => f.voxel = v);
+            Finisher<Finisher014>((f, v) => f.voxel = v);
+            Finisher<Finisher015>((f, v) => f.voxel = v);
+            Finisher<Finisher016>((f, v) => f.voxel = v);
+        }
+    }
+
+    /// <summary>
+    /// A finisher prefab named after its class T, with a voxel child that alone carries an Exploder
+    /// of radius 2, the same as the player bullet's, registered under Prefabs/Finisher/. T goes on
+    /// the root and setVoxel hands it the voxel child, so the field is checked by the compiler
+    /// rather than looked up by name at run time.
+    /// </summary>
+    static void Finisher<T>(Action<T, GameObject> setVoxel) where T : Component
+    {
+        // Type.Name is the bare class name without any namespace, so it gives the same name the
+        // numbered paths have always used.
+        string name = typeof(T).Name;
+        GameObject go = Kit.Make(name);
+        GameObject voxel = Kit.Make("voxel", go);
+        Kit.Add<Exploder>(voxel).ExplosionRadius = 2f;
+        T finisher = Kit.Add<T>(go);
+        setVoxel(finisher, voxel);
+        EngineHost.RegisterPrefab("Prefabs/Finisher/" + name, go);
+    }
+
+    /// <summary>
+    /// Enemies get a Timer and a Rigidbody as well as the unit body from UnitBody; Ally below uses
+    /// the same body without the Timer or Rigidbody.
     /// </summary>
     static void Enemy<T>(string name) where T : EnemyUnit
     {
         GameObject go = Kit.Make(name);
         Kit.Add<Timer>(go);
-        Box(go, new Vector3(0f, 1.5f, 0f), new Vector3(1.2f, 2.6f, 1.2f), false);
+        UnitBody(go);
         Kit.Add<Rigidbody>(go);
         Kit.Add<T>(go);
         EngineHost.RegisterPrefab("Prefabs/EnemyUnit/" + name, go);
@@ -67,9 +89,21 @@
     static void Ally<T>(string name) where T : AllyUnit
     {
         GameObject go = Kit.Make(name);
-        Box(go, new Vector3(0f, 1.5f, 0f), new Vector3(1.2f, 2.6f, 1.2f), false);
+        UnitBody(go);
         Kit.Add<T>(go);
         EngineHost.RegisterPrefab("Prefabs/Unit/" + name, go);
+    }
+
+    static readonly Vector3 UnitBoxCenter = new Vector3(0f, 1.5f, 0f);
+    static readonly Vector3 UnitBoxSize = new Vector3(1.2f, 2.6f, 1.2f);
+
+    /// <summary>
+    /// The solid 1.2 × 2.6 × 1.2 box centred 1.5 up, spanning heights 0.2 to 2.8, that every ally
+    /// and enemy unit stands in.
+    /// </summary>
+    static void UnitBody(GameObject go)
+    {
+        Box(go, UnitBoxCenter, UnitBoxSize, false);
     }
 
     /// <summary>
